After DatabaseTypeGet runs, the result is read back through a lookup keyed by this procedure's own output ordinal, not from the @Type parameter the code just added. A NULL @Type is not clearly handled. The real @Type value should come back, and NULL should leave -1.

The procedure creates the inner command, adds a single @Type output parameter by hand, runs ExecuteNonQuery, and then calls SqlHelper.GetValue<int>(command, Variables.Type, ref type). Variables.Type is the fourth member of the Variables enum, ordinal 3. That describes where Type sits in this CLR procedure's own signature, matching OutputMapping(3). It says nothing about where @Type sits on the inner command. There, @Type is the one parameter this method added, after whatever CreateCommand set up. Whether GetValue turns ordinal 3 into the right parameter, perhaps by member name as the nearby comment claims, or by position, still has to be checked. Either way the read depends on a loose coupling it does not need, because the code already holds typeParameter.

A second gap is NULL. If DatabaseTypeGet leaves @Type unassigned, typeParameter.Value is DBNull.Value. The initial comment promises -1 in that case, but nothing here guarantees it. That depends entirely on how GetValue treats DBNull.

I plan to read typeParameter.Value directly. If it is neither null nor DBNull.Value, I cast it to int, which is safe because the parameter is declared SqlDbType.Int. Otherwise type stays at the -1 set at the top. I considered keeping GetValue and fixing the key instead, but any key still has to be translated back to a parameter. The parameter object is the exact thing wanted. Variables.Type stays, since the Output mapping and the surrounding framework probably use it. The comment that tied GetValue to the "@Type" name becomes false and goes. The -1 comment at the top is reworded to say that a NULL @Type also leaves -1.

For example, if DatabaseTypeGet sets @Type to 2, the new lines set type to 2 from typeParameter.Value. If it leaves @Type NULL, the new lines leave type at -1. Under the present lines, that case depends on GetValue's handling of ordinal 3 and DBNull. Tests should cover both, plus a SqlException path that still reaches RaiseError with type at -1.

@@ -25,7 +25,8 @@
 					out int type
 				) {
         
-        		// -1 is the result left in type whenever no value is read back from @Type.
+        		// -1 is the result left in type whenever no value is read back from @Type,
+        		// including when DatabaseTypeGet leaves @Type NULL.
         		type = -1;
         
             try
@@ -51,9 +52,15 @@
                         // filled once the call completes.
                         command.ExecuteNonQuery();
 
-                        // GetValue is given Variables.Type to locate @Type on the command, so the
-                        // enum member and the "@Type" name must stay matched.
-                        SqlHelper.GetValue<int>(command, Variables.Type, ref type);
+                        // The value is read straight from typeParameter rather than looked up
+                        // through Variables.Type, whose ordinal is this procedure's own parameter
+                        // position and not a position on the inner command. A NULL @Type leaves
+                        // type at -1.
+                        var typeValue = typeParameter.Value;
+                        if (typeValue != null && typeValue != DBNull.Value)
+                        {
+                            type = (int)typeValue;
+                        }
                     }
                 }
             }
